Syncing level records with the cloud can destroy a player's best move count. A level with no recorded clear probably keeps a best move count of zero. Because the sync simply takes the smaller of the local and cloud counts, that zero wins. A cloud copy that lacks a level wipes out a real local best. A level cleared only on another device comes back with its stars but still shows zero moves.

A zero or lower count should mean "no record" and never beat a real count. If only one side has a real count, that count is kept. When both sides have real counts, the smaller one still wins.

SyncPackageLevelClearInfo reads the cloud list for a package four values per level: bestmove, star, crown and unlock. It merges each value into the local record. Stars take the maximum, crown and unlock are OR-ed, and bestmove takes Mathf.Min of the local and cloud values. Before merging, a hand-written skip condition checks whether the cloud value is no better on every field. If so, the level is left alone.

The weak spot is bestmove. For stars, crown and unlock, the "empty" value is the smallest one or false, so max and OR handle an uncleared level for free. A move count works the other way: fewer is better. An uncleared level most likely stores zero, because no real clear takes zero moves. So a plain minimum treats "never cleared" as the best score possible.

I can show this with values. Say the local record is bestmove 12, star 2, and the cloud row for that level is 0, 0, 0, 0. The cloud may have been written before the level was cleared, since SavePackageLevelClearInfo stores records as they are. The skip test asks 0 >= 12, which is false, so the level is not skipped. bestmove becomes Mathf.Min(12, 0) = 0, SaveContext persists it, and the package reports SUCCESS_CHANGED. The player's best has just been erased.

Now the reverse case. Local is 0 moves and 0 stars, and the cloud has 15 moves and 3 stars from another device. The skip test fails on 3 <= 0. star becomes 3, but bestmove becomes Mathf.Min(0, 15) = 0. The level now claims three stars with no move count. Any later save pushes that zero back to the cloud and erases the 15 there as well.

The fix belongs in how two move counts are compared. I want a small private helper that returns the better of two counts and treats anything at or below zero as absent. If the cloud value is not positive, the local one stands. If the local value is not positive, the cloud one is taken. Otherwise the minimum wins as before. With that helper, the first example keeps 12 and the second yields 15. Two real counts, such as 12 and 9, still give 9. Two empty counts keep the local value unchanged.

I could patch the existing skip condition and the Mathf.Min line separately, each with its own zero checks. But the skip condition already repeats the merge rules in negated form. That is how it came to agree with the buggy minimum in the first place. The safer shape computes the merged bestmove, star, crown and unlock first. It then skips the level when all four equal what the record already holds, and otherwise assigns them. That way the "did anything change" test cannot drift from the merge itself. The result also stays SUCCESS_NOTCHANGED exactly when no field would move.

I am keeping the merge for star, crown and unlock the same: Mathf.Max for stars and OR for the flags, only written into locals before assignment. The stored format does not change. A package is still a flat list of four integers per level, and zero is still written for an uncleared level. Data already in the cloud therefore reads the same way, and other clients keep working. I will extend the comment above SavePackageLevelClearInfo to say that a zero bestmove means no recorded clear. I will also update the summary of SyncPackageLevelClearInfo, since "fewer moves" alone no longer describes the rule.

The public signatures stay as they are. The sync code that calls SyncPackageLevelClearInfo and SyncAllPackageLevelClearInfo with a callback still gets the same SYNC_MESSAGE values and package. The only visible differences are the ones asked for. A record with a real best move is no longer lowered to zero, a cloud-only clear brings its move count along, and a level whose cloud row is merely empty no longer reports a change. Negative counts should not occur, but they are treated like zero rather than as a miraculous best.

A test should build a package with one level and run three cases. Local 12 with a cloud row of zeros must stay 12 and report SUCCESS_NOTCHANGED. Local 0 with cloud 15 and 3 stars must end at 15 and 3 and report SUCCESS_CHANGED. Local 12 with cloud 9 must end at 9. A fourth case, with both sides equal, confirms that SaveContext is not called and nothing is reported as changed.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// A package is stored as bestmove, star, crown and unlock of each level in a row.
+	/// A bestmove of zero stands for a level without a recorded clear.
 	/// </summary>
 	public void SavePackageLevelClearInfo(Data.Package package)
 	{
@@ -67,6 +68,7 @@
 
 	/// <summary>
 	/// Takes each better cloud value into the local record: fewer moves, more stars, a crown, an unlock.
+	/// A move count of zero means no recorded clear and never replaces a real count.
 	/// </summary>
 	public void SyncPackageLevelClearInfo(Data.Package package, Action<SYNC_MESSAGE, Data.Package> callback)
 	{
@@ -82,18 +84,33 @@
 				int star = Convert.ToInt32(records[l * 4 + 1]);
 				bool crown = Convert.ToInt32(records[l * 4 + 2]) == 1;
 				bool unlock = Convert.ToInt32(records[l * 4 + 3]) == 1;
-				if (bestmove >= record.bestmove && star <= record.star && (!crown || record.crown) && (!unlock || record.unlock)) continue;
+				int mergedBestmove = BetterBestMove(record.bestmove, bestmove);
+				int mergedStar = Mathf.Max(record.star, star);
+				bool mergedCrown = record.crown || crown;
+				bool mergedUnlock = record.unlock || unlock;
+				if (mergedBestmove == record.bestmove && mergedStar == record.star && mergedCrown == record.crown && mergedUnlock == record.unlock) continue;
 
-				record.bestmove = Mathf.Min(record.bestmove, bestmove);
-				record.star = Mathf.Max(record.star, star);
-				record.crown |= crown;
-				record.unlock |= unlock;
+				record.bestmove = mergedBestmove;
+				record.star = mergedStar;
+				record.crown = mergedCrown;
+				record.unlock = mergedUnlock;
 				package.levels[l].SaveContext();
 				changed = true;
 			}
 			result = changed ? SYNC_MESSAGE.SUCCESS_CHANGED : SYNC_MESSAGE.SUCCESS_NOTCHANGED;
 		}
 		if (callback != null) callback(result, package);
+	}
+
+	/// <summary>
+	/// The better of two best move counts. A count of zero or less means the level has no recorded clear,
+	/// so it never wins over a real count; two real counts keep the smaller one.
+	/// </summary>
+	private static int BetterBestMove(int local, int cloud)
+	{
+		if (cloud <= 0) return local;
+		if (local <= 0) return cloud;
+		return Mathf.Min(local, cloud);
 	}
 
 	/// <summary>
